After custom folders are changed, Object Explorer keeps showing the old ones. Accepting the settings dialog leaves the tree untouched, and accepting the edit form updates only the selected node, so other branches still display renamed or deleted folders and miss new ones. Once either dialog is accepted, every loaded node that shows custom folders should match the saved settings, and expanded nodes without any should gain those that now apply, unless the feature is disabled. Reloaded branches may lose the expansion below them; a selection inside one should move to the reloaded node. Cancelling must change nothing.

The two dialogs finish differently today. When AddFolderDialog returns OK, the only thing that happens is CacheCustomFolderSettings, which deals with the in-memory map and the tracked node types. Nothing there reloads a node, so the folders already drawn in Object Explorer stay as they were when their parent was loaded.

The edit form goes one step further. After the same cache call it looks up the non-public ActualUpdateChildren on the selected node by reflection and invokes it. That corrects one branch. A folder definition is not necessarily confined to one branch, though, since the folders come from shared settings, so the same folder can probably sit under several databases at once.

Take two open databases, Sales and Archive, both showing a folder called Reports, and rename it to Audit in the settings dialog. Under the present lines the map holds Audit, while both branches still read Reports. Do the same rename through the edit form with Sales selected, and Sales is asked to reload its children while Archive keeps Reports. In both cases the tree contradicts the settings that were just accepted, and nothing on screen says so.

What I want is one refresh that both dialogs call right after the cache is rebuilt. I put it in RefreshFoldersInTree, which takes the edited node, or null when the change came from the settings dialog. The order matters: the cache call stays first, so any folder added during the refresh can rely on the new map and on the node types already being tracked.

The refresh has to recognise a custom folder node. The folder nodes build their ImageKey from SettingsKey followed by a row count, so a child whose key starts with SettingsKey is the sign I use, with an ordinal comparison. HasCustomFolder asks that question of the direct children of a node. I prefer this to matching on captions, because a caption is exactly what a rename changes: looking for Audit would miss the node that still says Reports.

CollectNodesToRefresh walks the loaded nodes and picks two kinds. A node with a custom folder among its children is taken whether or not it is expanded, since a collapsed branch can hold stale children too. A node without one is taken only if it is expanded, because collapsed nodes already receive their folders just before they expand. The walk stops below a node that has folders, as reloading that node is meant to replace everything underneath it anyway.

For nodes that show folders I reuse ActualUpdateChildren instead of plucking out the folder nodes and adding new ones. Removing only the folders looks cheaper and would leave the rest of the branch open, but a folder may contain nodes that were grouped into it, and dropping it could lose them until the next reload. The reflection lookup moves unchanged into UpdateChildNodes, including its quiet outcome when the node type has no such method: then the children stay as they are, which is what the edit path does now for the selected node.

Expanded nodes with no folder need something else, because they have already had their chance to receive folders before expanding. For them I call AddCustomFoldersToTree, the same method that serves the expansion path. Suppose Archive is open with no folders and the user defines Audit so that it applies there. Today Archive stays bare until it is expanded again. With the new lines Archive is collected because it is expanded, HasCustomFolder gives false, and the add call runs at once. I make the same check after a reload, so a branch that comes back without its folders gets them too.

That add call must respect the Enabled setting. The edit path turns away a disabled feature before it reaches the tree, but the settings dialog has no such check around it. So the refresh tests Enabled before adding anything. Reloading nodes that still show folders is allowed while disabled, since it puts no folder there by itself; whether the reload drops the old ones depends on ActualUpdateChildren and is worth checking by hand.

The edited node keeps its present treatment. It is updated first and unconditionally, even if it shows no folder and is not expanded, so nobody loses the reload they get now. If it also turns up in the collected list, the loop does not reload it a second time. If it is a folder inside another node, that parent is reloaded as well, which is necessary: a new folder name is displayed among the parent's children, not among the folder's own.

Updates can invalidate the list while I am working through it. If the edited node is a server above Sales and Archive, reloading it may discard both, and invoking anything on a detached node would be pointless. The list is therefore gathered before the first update, and the loop filters on item.TreeView == tree. The filter is evaluated lazily, at the moment each node is reached, so it sees removals caused by the preceding steps.

Reloading has a visible cost. Anything opened below a reloaded node probably closes, and on a large database the reload may take a moment. I do not try to reopen nodes, because that would start further loads one after another. Selection deserves more care: if the selected node sits below a node about to be reloaded, the control would otherwise choose a replacement itself. MoveSelectionUpTo follows the parents of the selection and, if it meets the node, selects that node instead. A selection elsewhere is not touched. With Reports selected under Sales, the user ends up on Sales.

I considered refreshing only when the stored folder text differs from the previous one. It would save reloads after an OK with no changes, but it would also ignore a dialog that altered only Enabled, and the edit path already reloads without such a comparison. I also leave threading alone: the refresh follows a modal dialog on the thread that showed it, just as the edit path touches its node directly today. Painting is suspended around the loop, and the finally block resumes it if a reload throws. Such an exception still propagates, but it can now come from any refreshed node, and the nodes after it then stay stale.

A test should build a tree with two nodes that each have a child keyed with SettingsKey, one expanded node without such a child and one collapsed node without. After an accepted settings dialog, the first two should each be reloaded once, the third should be offered folders, and the fourth left alone. Further cases are an edited node that is also collected, which must reload only once; a selection below a reloaded node, which must land on that node; a disabled feature, where no folder is added; and a cancelled dialog, where nothing moves. ActualUpdateChildren still has to be checked against a live server, since if it loads children asynchronously the follow-up add could run too early.

@@ -2,8 +2,9 @@
  * Keeps an in-memory map of custom Object Explorer folders, keyed by name, rebuilt from the XML
  * string in OeCustomFoldersSettings.CustomFolders. Closing the settings dialog or the edit form
  * with OK rebuilds that map and passes the distinct GetRowCount values of all folder items to
- * TrackNodeTypes on the normal tree. Before a node expands, custom folders are added to it on the
- * tree's UI thread.
+ * TrackNodeTypes on the normal tree, then reloads the nodes there that show custom folders and
+ * adds folders to expanded nodes that show none. Before a node expands, custom folders are added
+ * to it on the tree's UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Returns true whether the dialog is accepted or cancelled; the cache is rebuilt only on OK.
+	/// Returns true whether the dialog is accepted or cancelled; the cache is rebuilt and the tree
+	/// refreshed only on OK.
 	/// </summary>
 	private bool ShowSettingsDialog()
 	{
@@ -54,6 +56,7 @@
 			if (fsCustomFolderSettings.ShowDialog() == DialogResult.OK)
 			{
 				CacheCustomFolderSettings();
+				RefreshFoldersInTree(null);
 			}
 		}
 		result = true;
@@ -95,6 +98,30 @@
 		TrackNodeTypes(folderIds, tree);
 	}
 
+	private static bool HasCustomFolder(TreeNode node)
+	{
+		// Custom folder nodes carry an image key that starts with SettingsKey.
+		return node.Nodes.Cast<TreeNode>().Any((TreeNode child) => child.ImageKey.StartsWith(SettingsKey, StringComparison.Ordinal));
+	}
+
+	private static void CollectNodesToRefresh(TreeNodeCollection nodes, List<TreeNode> found)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			bool hasFolder = HasCustomFolder(node);
+			// Collapsed nodes without folders get theirs when they expand.
+			if (hasFolder || node.IsExpanded)
+			{
+				found.Add(node);
+			}
+			// Reloading a node with folders replaces everything below it.
+			if (!hasFolder)
+			{
+				CollectNodesToRefresh(node.Nodes, found);
+			}
+		}
+	}
+
 	public static bool IsSameContextAsParent(INavigableItem item)
 	{
 		bool result = false;
@@ -106,6 +133,65 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Brings the custom folders in the normal tree in line with the settings. The edited node, if
+	/// any, is always reloaded.
+	/// </summary>
+	private void RefreshFoldersInTree(TreeNode editedNode)
+	{
+		TreeView tree = Original.OeController._normalOeTree;
+		List<TreeNode> nodes = new List<TreeNode>();
+		CollectNodesToRefresh(tree.Nodes, nodes);
+		tree.BeginUpdate();
+		try
+		{
+			if (editedNode != null)
+			{
+				UpdateChildNodes(editedNode);
+			}
+			// Checked node by node, because a reload can drop nodes collected before it.
+			foreach (TreeNode node in nodes.Where((TreeNode item) => item.TreeView == tree))
+			{
+				if (node != editedNode && HasCustomFolder(node))
+				{
+					MoveSelectionUpTo(tree, node);
+					UpdateChildNodes(node);
+				}
+				if (OeCustomFoldersSettings.Default.Enabled && node.IsExpanded && !HasCustomFolder(node))
+				{
+					AddCustomFoldersToTree(node as HierarchyTreeNode);
+				}
+			}
+		}
+		finally
+		{
+			tree.EndUpdate();
+		}
+	}
+
+	private static void MoveSelectionUpTo(TreeView tree, TreeNode ancestor)
+	{
+		// A selection outside the ancestor's branch is left alone.
+		for (TreeNode node = tree.SelectedNode; node != null; node = node.Parent)
+		{
+			if (node == ancestor)
+			{
+				tree.SelectedNode = ancestor;
+				return;
+			}
+		}
+	}
+
+	private static void UpdateChildNodes(TreeNode node)
+	{
+		// If the node type has no such non-public method, its children stay as they are.
+		MethodInfo method = node.GetType().GetMethod("ActualUpdateChildren", BindingFlags.OptionalParamBinding | BindingFlags.NonPublic | BindingFlags.Instance);
+		if (method != null)
+		{
+			method.Invoke(node, null);
+		}
+	}
+
 	private void OeCustomFolder_Click(string args)
 	{
 		// When disabled, the method only shows the message and leaves the tree and cache
@@ -123,12 +209,7 @@
 				if (fsAddFolderItem.ShowDialog() == DialogResult.OK)
 				{
 					CacheCustomFolderSettings();
-					// If the node type has no such non-public method, only the cache is refreshed.
-					MethodInfo method = treeNode.GetType().GetMethod("ActualUpdateChildren", BindingFlags.OptionalParamBinding | BindingFlags.NonPublic | BindingFlags.Instance);
-					if (method != null)
-					{
-						method.Invoke(treeNode, null);
-					}
+					RefreshFoldersInTree(treeNode);
 				}
 			}
 		}
